The two diagnostic passes handle mistyped settings badly. One unreadable number in ATOI_SHELL_TIMES ends the whole shell pass with an exception, so none of its screenshots are taken. An ATOI_BODY that matches no body, or an ATOI_SWITCH_MAKEUPS or ATOI_SWITCH_WIGS entry that resolves to nothing, is dropped without a word, so the log looks as if the requested choice was checked. For these four settings, please have the log name the setting and the offending text, and let the pass carry on with whatever is usable. Valid values must behave as they do now.

The weakness is in how four environment variables turn into choices. ATOI_SHELL_TIMES goes through double.Parse for every comma-separated piece, and the comment above it says plainly that a piece that does not parse throws and ends the run through the catch. That is a harsh result for one stray character in a list whose other entries are fine. The exception text probably quotes the bad piece, but nothing in these lines ties it to the variable it came from.

The other three fail the opposite way. FirstOrDefault over the body ids gives null when nothing contains the ATOI_BODY text, and null is simply stored in _overrideBody. The makeup and wig lists keep only indices above zero, so an entry that resolves to 0 or less vanishes. In both cases the pass continues, and whoever reads the log later can believe a body or wig was covered when it was not. For a diagnostic pass, that is worse than a crash.

There is also an upper end that the present filter does not check. MakeupName(int) and WigName(int) index with i - 1, and the log line right after the lists calls them for every entry, so an index past the end would throw there. Whether ParseMakeupIndex and ParseWigIndex already limit themselves to the available range still has to be checked; comparing against the count costs nothing and makes the result safe either way.

I prefer skipping and reporting over stopping. Stopping at the first bad entry would be simple, but the silent cases already continue today, and aborting them would change what a partly valid list does. So every unusable entry gets its own log line with the variable name and the quoted text, and the rest is used. I mark these lines with 注意 rather than NG, because the pass is still running. For the body I also list the available ids, since the match is by substring and the reader's next question is what would have matched. ATOI_APPEAR_TIME stays as it is: it is one number with a fallback of 2 seconds, not a list or a lookup.

For the times, take 0.5,8.5s,13. Under the present lines the second piece throws and no array is produced at all. Under the new lines times becomes 0.5 and 13, and the log names ATOI_SHELL_TIMES with 8.5s. If the value is just abc, nothing is left, and an empty array would not do, because the last time is reused as the clock for item switching. In that case the five defaults from 0.5 to 26.2 are kept and a second line says so. I pass Float together with AllowThousands to TryParse, because those are the styles double.Parse uses when given only a culture, so every piece accepted now is still accepted with the same value.

For makeups, suppose there are five and the list resolves to 2, 0 and 9. Today the filter gives 2 and 9, and the name lookup for 9 then fails. With the new lines the list holds only 2, and the other two entries are each reported along with the number of makeups there are. If every entry is unusable the list is empty, as it is now when all of them resolve to 0. I do not substitute defaults there, because that would switch makeups nobody asked for; the log now explains the emptiness instead.

The makeup and wig lists need identical treatment, so one private helper next to the index-based name lookups serves both, taking the variable name, the raw value, the parser and the count. Order and repeated entries are preserved, since it only walks the pieces in turn. The comments describing the throw and the dropped values have to change with the behaviour. Both passes are started from the autorun cases demo-shell and demo-appearance, which only await them, and their signatures do not move.

A test should pin down a mixed list of times, a list with no readable time, a trailing comma, which yields an empty piece that is now reported and skipped, and indices of 0, exactly the count, and one above it. It should also confirm that fully valid values add no new log lines, and that an unmatched ATOI_BODY still leaves _overrideBody null while naming the text that failed to match.

@@ -39,6 +39,8 @@
             _overrideBody = BodyMeshLoader.Patterns
                 .Select(p => p.BodyId)
                 .FirstOrDefault(id => id.Contains(bodyEnv, StringComparison.OrdinalIgnoreCase));
+            if (_overrideBody == null)
+                Log($"[Shell] 注意 ATOI_BODY「{bodyEnv}」に当たる体型が無いので、指定なしで続ける（ある体型：{string.Join("・", BodyMeshLoader.Patterns.Select(p => p.BodyId))}）");
         }
 
         try
@@ -232,12 +234,25 @@
 
             // 各時刻・各向きの画面
             string timesEnv = Environment.GetEnvironmentVariable("ATOI_SHELL_TIMES");
-            // ATOI_SHELL_TIMES is a comma list of seconds; a value that does not parse throws and
-            // ends the run through the catch. The last time is reused later as the clock for item
-            // switching.
-            double[] times = !string.IsNullOrEmpty(timesEnv)
-                ? timesEnv.Split(',').Select(x => double.Parse(x, inv)).ToArray()
-                : new[] { 0.5, 8.5, 13d, 17.5, 26.2 };
+            // ATOI_SHELL_TIMES is a comma list of seconds; a value that does not parse is logged
+            // and skipped, and the default times stay when none is left. The last time is reused
+            // later as the clock for item switching, so the array is never empty.
+            double[] times = { 0.5, 8.5, 13d, 17.5, 26.2 };
+            if (!string.IsNullOrEmpty(timesEnv))
+            {
+                var readable = new List<double>();
+                foreach (string entry in timesEnv.Split(','))
+                {
+                    if (double.TryParse(entry, NumberStyles.Float | NumberStyles.AllowThousands, inv, out double seconds))
+                        readable.Add(seconds);
+                    else
+                        Log($"[Shell] 注意 ATOI_SHELL_TIMES の「{entry}」は秒数として読めないので飛ばす");
+                }
+                if (readable.Count > 0)
+                    times = readable.ToArray();
+                else
+                    Log("[Shell] 注意 ATOI_SHELL_TIMES に使える時刻が無いので、既定の時刻で撮る");
+            }
             var views = new (string View, float Azimuth)[]
             {
                 ("full_body", 0f), ("full_body", -50f), ("full_body", 180f), ("full_body", 90f),
@@ -343,15 +358,15 @@
             double t = double.TryParse(Environment.GetEnvironmentVariable("ATOI_APPEAR_TIME"), NumberStyles.Float, inv, out double parsed) ? parsed : 2d;
 
             string makeupEnv = Environment.GetEnvironmentVariable("ATOI_SWITCH_MAKEUPS");
-            // Makeup and wig indices are 1-based, and parsed values of 0 or less are dropped. By
-            // default up to two makeups and three wigs are used: five makeups give [1, 2], one
-            // gives [1], none gives an empty list.
+            // Makeup and wig indices are 1-based, and entries outside the range are logged and
+            // dropped. By default up to two makeups and three wigs are used: five makeups give
+            // [1, 2], one gives [1], none gives an empty list.
             List<int> makeups = !string.IsNullOrEmpty(makeupEnv)
-                ? makeupEnv.Split(',').Select(ParseMakeupIndex).Where(i => i > 0).ToList()
+                ? UsableIndices("ATOI_SWITCH_MAKEUPS", makeupEnv, ParseMakeupIndex, _makeups.Count)
                 : Enumerable.Range(1, Math.Min(2, _makeups.Count)).ToList();
             string wigEnv = Environment.GetEnvironmentVariable("ATOI_SWITCH_WIGS");
             List<int> wigs = !string.IsNullOrEmpty(wigEnv)
-                ? wigEnv.Split(',').Select(ParseWigIndex).Where(i => i > 0).ToList()
+                ? UsableIndices("ATOI_SWITCH_WIGS", wigEnv, ParseWigIndex, _wigFiles.Length)
                 : Enumerable.Range(1, Math.Min(3, _wigFiles.Length)).ToList();
             Log("[Appear] メイク " + string.Join("・", makeups.Select(MakeupName)) + "／カツラ " + string.Join("・", wigs.Select(WigName)));
 
@@ -434,4 +449,19 @@
     // 1 始まりの番号で引くメイクとカツラの名
     string MakeupName(int i) => MakeupName(_makeups[i - 1]);
     string WigName(int i) => WigName(_wigFiles[i - 1]);
+
+    // 「,」区切りの指定を 1 始まりの番号にする。当たるものが無い指定は記録して飛ばす
+    private List<int> UsableIndices(string variable, string value, Func<string, int> parse, int count)
+    {
+        var indices = new List<int>();
+        foreach (string entry in value.Split(','))
+        {
+            int index = parse(entry);
+            if (index > 0 && index <= count)
+                indices.Add(index);
+            else
+                Log($"[Appear] 注意 {variable} の「{entry}」に当たるものが無いので飛ばす（全 {count} 件）");
+        }
+        return indices;
+    }
 }
